A class can mark a private method with a serialization attribute such as `OnDeserialized`, and `FireSerializeEvent` calls it when the object is exactly of that class. Once another class derives from it, the private method is silently skipped, so the base part of the object may be left half restored. Base classes should be able to keep these callbacks private and still have them called for derived objects. Base class callbacks should run before those of derived classes, and each callback should run once. Callbacks that are called today must still be called.

`FireSerializeEvent` does a single `FindMembers` on the runtime type of the object, with `NonPublic`, `Public` and `Instance`, filtered by the attribute through `DelegateToSearchCriteria`. It then reverses the array and invokes each method with the streaming context. The `NonPublic` flag makes this look complete, but reflection never returns the private methods of a base type when asked about a derived type. Protected, internal and public inherited methods do come back, and so do private methods declared on the runtime type itself.

So whether a private callback runs depends on who derives from the class that declares it. That is a poor rule for serialization callbacks, which are usually written private because nothing but the formatter should call them. The standard formatter walks the inheritance chain for this reason, and a routine that takes its place should do the same. Nothing signals the gap either: the method is simply absent from the array, and the loop runs without it.

Take a base class B with a private `RestoreLinks` marked `OnDeserialized`, and D deriving from B with a private `RebuildCache` marked the same way. For a B object the present search finds `RestoreLinks` and calls it. For a D object it finds only `RebuildCache`, so the array has one entry and `RestoreLinks` never runs. With the new lines the D object gives a list of `RebuildCache` followed by `RestoreLinks`, and after the reversal `RestoreLinks` runs first and `RebuildCache` second.

The obvious alternative is to replace the search with a walk that asks each type for its declared methods only. I don't want that, because an overridden virtual callback would then turn up both on the base and on the derived type, and invoking both would run the override twice. Avoiding it would mean comparing base definitions. Keeping the existing search leaves reflection to sort out overrides, and I only need to supply what it is known to omit: private methods declared on base types. `FindPrivateCallbacks` does that for one type, using `DeclaredOnly` and an `IsPrivate` check.

That check also settles the overlap. Suppose B has a protected virtual `Restore` with the attribute and D overrides it, also with the attribute. The search on D returns one `Restore`, declared by D, today and afterwards. The declared-only search on B finds B's version too, but it is not private, so it is dropped, and the override still runs once. The runtime type is left out of the private search because its own private methods are already in the first result.

Order needs some care. Simply appending the private base methods to the found array would work for two levels but mix up the order in a deeper chain. I therefore build the list one type at a time, from the runtime type to the root, taking the found members declared there and then the private ones. The existing reversal then puts base classes ahead of derived ones. Within one type, the methods found today keep their relative order. Every found member is declared by some type on that chain, so none gets lost in the regrouping.

The signature stays, so calls such as the ones in `DBInfoSaver`, `McGrip` and `McSurrogateSelector` compile as they are and gain the extra callbacks. That is the visible effect: a private base callback that has been dormant starts to run. A derived class that works around the gap by calling the base logic some other way would now run it twice, so existing private callbacks in base classes are worth checking. One with the wrong parameters will also now fail at `Invoke`, just as it already does on the declaring class.

Tests should pin down the two-level private case with its order, a three-level chain with a private callback at each level, and an overridden protected callback running exactly once. A further case with an object of the declaring class itself should show that its private callback still runs only once. The file comment should also mention private base methods, since that is now part of what the routine promises.

@@ -4,9 +4,11 @@
  * its OnDeserializing methods and fills it from the stream through
  * McSurrogateSelector.SetObjectData4McCustom. GetRealObject then substitutes the entity for the
  * helper. FireSerializeEvent is the shared reflection routine that calls an object's methods
- * marked with a given serialization attribute; DBInfoSaver uses it as well.
+ * marked with a given serialization attribute, private methods of its base classes included;
+ * DBInfoSaver uses it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Pelvira.CustomObjectBase;
@@ -114,6 +116,27 @@
         return true;
       return false;
     }
+    /// <summary>
+    /// Returns the private methods that baseType itself declares and marks with the attribute. A
+    /// search on a derived type never returns them.
+    /// </summary>
+    internal static List<MemberInfo> FindPrivateCallbacks(Type baseType, Type attribute)
+    {
+      List<MemberInfo> result = new List<MemberInfo>();
+      MemberInfo[] declared = baseType.FindMembers(MemberTypes.Method,
+        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+        new MemberFilter(DelegateToSearchCriteria), attribute);
+      foreach (MemberInfo member in declared)
+      {
+        // Other non-public methods are inherited, so the search on the derived type covers them.
+        if (((MethodInfo)member).IsPrivate)
+          result.Add(member);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Calls every method of obj marked with the given attribute, base classes first.
+    /// </summary>
     internal static void FireSerializeEvent(object obj, StreamingContext context, Type type)
     {
       if (obj != null)
@@ -122,15 +145,28 @@
         // Get the methods metadata.
         MemberFilter delegateToSearchCriteria = new MemberFilter(DelegateToSearchCriteria);
 
-        // Only instance methods of the runtime type, public or not; each is invoked with one
-        // StreamingContext argument.
-        MemberInfo[] methodInfos = runtimeType.FindMembers(MemberTypes.Method,
+        // Only instance methods, public or not; private methods of base types are missing here.
+        // Each method is invoked with one StreamingContext argument.
+        MemberInfo[] foundMembers = runtimeType.FindMembers(MemberTypes.Method,
           BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance
           , delegateToSearchCriteria, type);
 
+        // Group by declaring type, from the runtime type to the root, and add the missing ones.
+        List<MemberInfo> methodInfos = new List<MemberInfo>();
+        for (Type level = runtimeType; level != null; level = level.BaseType)
+        {
+          foreach (MemberInfo member in foundMembers)
+          {
+            if (member.DeclaringType == level)
+              methodInfos.Add(member);
+          }
+          if (level != runtimeType)
+            methodInfos.AddRange(FindPrivateCallbacks(level, type));
+        }
+
         // Reverse the order of the methods, per BOL.
-        Array.Reverse(methodInfos);
-        for (int i = 0; i < methodInfos.Length; i++)
+        methodInfos.Reverse();
+        for (int i = 0; i < methodInfos.Count; i++)
         {
           ((MethodInfo)methodInfos[i]).Invoke(obj, new object[] { context });
         }
